The import window reads the header of a playlist file but makes the user assign every column by hand, even when the columns are plainly called Title, Artist or File Name. OK also stays disabled until a title column is picked. When the window opens, columns with well-known header names should already be selected for title, artist, compositor and file, whatever their case, spacing or punctuation. A recognised title should make OK available at once. Unrecognised columns stay unselected as today, every selection stays changeable, and preselected columns are reported just like hand-picked ones.

The window exists to answer one question: which column of a playlist file holds the title, the artist, the compositor and the file. On open it reads the header and puts every header name into the combo boxes, then waits. Nothing in the filling code selects an entry, so the user starts from blank lists every time, even for a file whose header spells out the answer.

The cost is highest for the title. The handler for that list is what sets PrimaryButton.IsEnabled to true, and the comment beside the fill says that a real column must be picked before OK works. So the most ordinary file, one with a column called Title, still needs a trip through a drop-down before anything can be confirmed. The optional lists are worse in a quieter way: someone who fills in only the title and presses OK gets an import without the artist, although the file has it.

The need is therefore a starting guess, made once the lists are filled. It has to be conservative, because a wrong guess that the user does not notice is worse than no guess. I keep four short tables of header names, one per role, and accept a column only when its whole name matches an entry. A looser test, such as asking whether the header contains the word title, would take a column called Album Title for the track title, and I do not want that.

Whole-name matching is only useful if small differences in spelling do not defeat it. Exports write Track Name, track_name or TrackName for the same thing. I reduce each header to its letters and digits in lower case before comparing, so all three become trackname. The same step turns Artist Name(s) into artistnames, which is in the artist table. The reduced names serve only for the comparison; the lists keep showing the headers exactly as the file has them.

The tables are ordered, and the order matters. The search goes through the known names first and looks for each among the columns, so the best name wins rather than the leftmost column. With a header of Name and Title, the title list selects Title at index 1, because title comes first in its table and name comes last. Going through the columns first would settle on Name, which is the weaker reading. If two columns carry the same best name, the first of them is taken.

I also keep the tables free of shared entries. Since a column must match a whole name, and no name belongs to two roles, one column cannot end up preselected twice. A plain Track header is deliberately absent from the title table, because it can just as well be a track number. Leaving such a column to the user is the safe choice, and nothing is lost compared with today.

For the selection itself I set SelectedIndex on the combo box instead of writing the private fields directly. The handlers already turn a selection into a stored value, and the title handler also enables the button. Going through them keeps the display and the stored choice in step, and the reported value is built by the same code whether the user or the window made the choice. Setting TrackTitleField by hand would mean repeating the button logic and still having to update the list.

An index is also better than an item here. Header names are plain strings, and a file may repeat one, so an index says precisely which entry is meant. It brings one trap: the title list holds only header fields, while the other three begin with the NoneM entry. A column at position 1 in the file is thus entry 1 in the title list but entry 2 in the artist list. I pass that offset explicitly, 0 for the title and 1 for the rest, so the difference is stated where the calls are made.

Take a header of Track Name, Artist Name(s), Album and File Name. Under the present lines all four lists open without a selection and the title handler has not run, so it has not enabled the button. Under the new lines the reduced names are trackname, artistnames, album and filename. The title list goes to index 0, the artist list to 2 and the file list to 4. The title handler stores Track Name and enables OK. No column fits the compositor, so that list stays blank.

Now take a header of Nr and Duration. Neither nr nor duration is in any table, so every search ends without a hit and PreselectField returns before touching a list. The window behaves as it does now: blank lists, and the user has to pick a title. That is the fallback I want for every unfamiliar file, including one whose headers are in a language the tables do not cover.

There is a distinction in the compositor handler that I must not blur. Choosing NoneM stores an empty string, while a list without any selection leaves null. It would be tempting to preselect NoneM when nothing matches, but that would turn null into an empty string for whoever receives the event, and they may treat the two differently. So I leave unmatched lists alone. The comment there says that never choosing leaves null, which stops being accurate once the window can select for the user, so it has to speak of a list with no selection instead.

Other comments need the same care. The one at the title list says that only a pick enables OK, the title handler repeats the idea, and the overview at the top describes the lists as merely loaded. Each has to allow for a preselection. The remark about swallowed exceptions should cover the new step too, since it runs inside the same call. I place it after the heading text is set, so a failure while matching would still leave filled lists and a proper heading.

What a caller notices is limited to the reported values. If the user accepts the window as it opens, the event data can now carry an artist, compositor or file column that the user never touched, and that is the point of the feature. The selections are visible in the window before OK is pressed, and the optional ones can be set back to NoneM. No public member changes, so existing code that opens the window should need no adjustment.

A test should pin down the matching more than the drawing. The useful cases are a header with mixed case and punctuation, a header holding both Name and Title where Title must win, and a header with no known name that leaves OK disabled and the optional values null. One more should check that the artist value is the matched column and not its neighbour, since that is where a wrong offset would show. It is also worth checking that changing a preselected list by hand replaces the stored value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map the header fields of a playlist file to track title, artist, compositor and
  * file columns, then reports the choice. On open, the header fields are read from the file path
- * and loaded into four combo boxes. The selection handlers store each choice in a private field,
+ * and loaded into four combo boxes, where columns with well-known names are preselected. The
+ * selection handlers store each choice, preselected or picked by hand, in a private field,
  * and the OK button packs these fields into PlaylistImportEventArgs and raises PrimaryButtonClick.
  * A caller can await WaitForCloseAsync, which is released when either button or the Closed handler
  * runs.
@@ -64,6 +65,52 @@
         private SemaphoreSlim? _waitForCloseSemaphore;
         private List<string>? Fields { get; set; }
 
+        /// <summary>
+        /// Header names taken for the track title, best match first. All tables hold names in the
+        /// form NormalizeFieldName returns, and no name may appear in more than one of them.
+        /// "track" is left out on purpose, because such a column may hold the track number.
+        /// </summary>
+        private static readonly string[] KnownTitleNames =
+        {
+            "title",
+            "tracktitle",
+            "trackname",
+            "songtitle",
+            "songname",
+            "song",
+            "name"
+        };
+
+        private static readonly string[] KnownArtistNames =
+        {
+            "artist",
+            "artists",
+            "trackartist",
+            "artistname",
+            "artistnames",
+            "performer"
+        };
+
+        private static readonly string[] KnownCompositorNames =
+        {
+            "compositor",
+            "compositors",
+            "composer",
+            "composers",
+            "trackcompositor",
+            "trackcomposer"
+        };
+
+        private static readonly string[] KnownFileNames =
+        {
+            "file",
+            "filename",
+            "filepath",
+            "trackfile",
+            "path",
+            "location"
+        };
+
         public LanguageConfigWindow()
         {
             InitializeComponent(true);
@@ -149,12 +196,12 @@
                 var compositorItems = TrackCompositorComboBox.Items;
                 var fileNameItems = TrackFileComboBox.Items;
 
-                // Any exception while filling the lists is swallowed by the catch below, leaving
-                // the window open.
+                // Any exception while filling or preselecting the lists is swallowed by the catch
+                // below, leaving the window open.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    // The title list gets no NoneM entry, so a real column must be picked, and
-                    // only that pick enables OK.
+                    // The title list gets no NoneM entry, so a real column must be selected, by
+                    // hand or by the preselection below, and only that enables OK.
                     Fields.ForEach(f => titleItems.Add(f));
                     artistItems.Add(Renrozo.Resources.Resources.NoneM);
                     Fields.ForEach(f => artistItems.Add(f));
@@ -166,12 +213,50 @@
                     // then list.csv.
                     TitleTextBlock.Text =
                         Renrozo.Resources.Resources.FileImport +  ' ' + Path.GetFileName(_filePath);
+
+                    // The selection handlers are hooked by now, so a preselected column is stored
+                    // like one picked by hand. All lists but the title list start with NoneM,
+                    // which shifts their columns by one.
+                    var names = Fields.ConvertAll(NormalizeFieldName);
+                    PreselectField(TrackTitleComboBox, names, KnownTitleNames, 0);
+                    PreselectField(TrackArtistComboBox, names, KnownArtistNames, 1);
+                    PreselectField(TrackCompositorComboBox, names, KnownCompositorNames, 1);
+                    PreselectField(TrackFileComboBox, names, KnownFileNames, 1);
                 });
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Selects the column that carries the best known name. Without a match the list stays
+        /// unselected, so its field stays null.
+        /// </summary>
+        private static void PreselectField(ComboBox comboBox, List<string> names, string[] knownNames, int offset)
+        {
+            // Known names are the outer loop, so a better name wins over a column further left.
+            foreach (var knownName in knownNames)
+            {
+                var index = names.IndexOf(knownName);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                comboBox.SelectedIndex = index + offset;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case: "Artist Name(s)" gives "artistnames".
+        /// </summary>
+        private static string NormalizeFieldName(string name)
+        {
+            return string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
         }
 
         private void LanguageConfigWindow_OnClosed(object? sender, EventArgs e)
@@ -193,7 +278,7 @@
 
         private void TrackTitleComboBoxSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
-            // Picking a title is what enables the OK button.
+            // A selected title, preselected or picked by hand, is what enables the OK button.
             TrackTitleField = e.AddedItems[0]?.ToString();
             PrimaryButton.IsEnabled = true;
         }
@@ -202,8 +287,8 @@
         {
             var item = e.AddedItems[0]?.ToString();
 
-            // Choosing NoneM stores an empty string, while never choosing leaves null, so event
-            // receivers can see either value.
+            // Choosing NoneM stores an empty string, while a list with no selection, neither
+            // preselected nor picked, leaves null, so event receivers can see either value.
             TrackCompositorField = item == Renrozo.Resources.Resources.NoneM ? string.Empty : item;
         }
 
